The create-server screen forgets everything each time it loads. A player who hosts regularly has to type the server name, press a mode button and step through the cars again, even when nothing has changed since last time. Please have the screen come back with the name, mode and car of the last server the player started, including after a restart of the game, as if the player had just chosen them. Requests refused for a missing name or mode should not be remembered. A car that is not unlocked should be ignored, and a first-time player should see today's screen.

The state behind this screen lives entirely in component fields. maintainorder is a plain int, onlinePressed and localPressed are plain bools, and the server name is only ever read from the input field when the server starts. The last thing Start does is build the list of unlocked cars with checkOnlineCar, and nothing there puts an earlier choice back. So whenever the screen is loaded again, the player starts from whatever the scene supplies.

The need is for a small record that outlives the scene and the process. PlayerPrefs is the natural place: it belongs to the engine library already in use, and three tiny values do not justify a file format. A static field would survive a scene change but not a restart, so it would solve only half of the problem. I use three new keys, lastServerName, lastServerMode and lastServerCar. The database component probably keeps its own PlayerPrefs entries, so I still have to check that none of them shares these names.

The moment to save is in startServerUp, after the mode check has returned for a bad request and before either branch runs. Saving on every button press would also store half-finished setups that were never hosted. Saving after the branches is worse, because StartHost may already have set a scene change going. At the chosen point exactly one mode flag is true, as the comment there says, so a single conditional on shared.onlinePressed is enough to pick the stored mode.

If an internet match later fails to be created, the setup has still been saved. I think that is right: the player asked for that name, mode and car, and will most likely try again with the same ones.

For the car, the tempting value to store is maintainorder, but it is a position in the unlocked list, and positions move as cars are bought. Suppose only orders 0 and 4 are unlocked and the player hosts with order 4, which is position 1. If order 1 is then bought, the list holds 0, 1 and 4, and position 1 now means order 1. Storing the order value 4 and looking it up again gives position 2, which is the same car as before.

I read that order from netcar.car rather than from the list. The arrow handlers already write the order there, and it is the value the server receives as the chosen car, so it records what is actually being hosted. It also avoids indexing onlineCars at save time, which would fail if nothing were unlocked, and it stays correct when the player never touches an arrow and maintainorder does not describe a deliberate choice.

Restoring the car means doing exactly what an arrow press does after moving the position: set the sprite, the player prefab, the name text and the car byte. Both handlers carry their own copy of those four statements today. A third copy would be easy to let drift, and a screen that shows one car while hosting another is a nasty failure. I move the four statements into showCar and have the two handlers and the restore call it. The bounds checks stay in the handlers, so stepping behaves as it does now.

The mode is restored by calling onlineMultiplayer or localMultiplayer. That sets the flag, greys the right button and clears the other mode, with no second version of those rules. It also writes the mode's usual message, so the player sees the same text as after pressing the button. I consider that helpful, since it explains why a mode is already selected.

The component is attached to each button image on this canvas, so Start runs several times per load. The selection state is shared through the component on the object tagged sleft, and one restore is enough. I therefore start it only when shared == this. Running it in every copy would end in the same state, but it would repeat the work and make the order of events harder to follow.

Timing needs some care. Restoring the car reads thiscar.cars, which until now is only read in response to a press, long after loading. I cannot assume that array is filled when this Start runs, because the component that owns it may fill it in its own Start. Making the restore a coroutine that yields for one frame lets the other Start methods finish first, at the price of importing System.Collections. One frame is too short for a player to have typed or pressed anything that the restore could overwrite.

Take a player who hosts as "Friday" in local mode with orders 0 and 4 unlocked and order 4 on show. Under the present lines the next load leaves maintainorder at its scene value, probably 0, both flags false and the name as the scene has it. Under the new lines the preferences hold "Friday", 2 and 4. The restore fills in the name, selects local mode, finds order 4 at position 1, sets maintainorder to 1 and shows cars[4] with car byte 4. A press on the left arrow then steps to position 0, which is order 0.

Now take a first-time player. The name comes back as an empty string, so the field is left alone; the mode is 0, so neither handler is called; the car is -1, which matches no order, so findOnlineCar returns noCar and showCar is not called. The same path covers a remembered car that is not in the unlocked list, for instance after progress has been cleared: the name and mode still return, while the car selection stays as the scene has it. Each of the three values is judged separately, so one that is unusable does not discard the others.

One effect reaches past this screen. Restoring the car sets the network manager's prefab and car byte shortly after loading, where before they changed only on an arrow press. That has to happen, or the displayed car and the hosted car would differ. If the screen for joining a server relies on the same byte without setting it, a joining player would start from the last hosted car. It probably makes its own choice, but that still has to be checked.

A test should host once in each mode, reload the scene, let a frame pass and compare the name, the flags, maintainorder, the name text and netcar.car. It should also unlock a lower-order car between the two loads and confirm that the same car returns at its new position. Further cases are a remembered car that is locked, empty preferences, and a start refused for lack of a name or mode, which must leave the stored values untouched. Finally, both arrows should still stop at the ends of the list and update the sprite, prefab, name and byte together.

@@ -5,8 +5,11 @@
  * unlocked list and update the shown sprite, the name text, and the network manager's player
  * prefab and car byte. startServerUp needs a name and a mode first; it then either asks the match
  * maker for an internet match or sets the broadcaster's name and local flag and starts a host, and
- * after that it swaps to the loading canvas.
+ * after that it swaps to the loading canvas. The name, mode and car of a request that passes those
+ * checks are kept in PlayerPrefs, and the component on sleft puts them back when the screen is next
+ * loaded.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -30,10 +33,26 @@
     private LocalServers broadcaster;
     /// <summary>
     /// Position in shared.onlineCars of the car on show; the arrow handlers only move it while it
-    /// stays between 0 and Length-1.
+    /// stays between 0 and Length-1, and restoreLastSetup sets it to the place of the remembered
+    /// car.
     /// </summary>
     public int maintainorder;
     private bool onlinePressed, localPressed;
+    /// <summary>
+    /// PlayerPrefs keys of the last hosted setup: the server name, one of the mode values below and
+    /// the car's order value.
+    /// </summary>
+    private const string lastNameKey = "lastServerName";
+    private const string lastModeKey = "lastServerMode";
+    private const string lastCarKey = "lastServerCar";
+    /// <summary>
+    /// Values kept under lastModeKey; noMode means that nothing has been hosted yet.
+    /// </summary>
+    private const int noMode = 0, onlineMode = 1, localMode = 2;
+    /// <summary>
+    /// Stands for no remembered car, and for a car that is not in the unlocked list.
+    /// </summary>
+    private const int noCar = -1;
     /// <summary>
     /// Display names indexed by a car's order value; the entries line up one-for-one with the
     /// PlayerPrefs keys in Database, so both lists need the same order.
@@ -86,6 +105,12 @@
         // Builds the list of unlocked cars before the arrows are used, since they index
         // shared.onlineCars.
         checkOnlineCar(userdata.getStateCars());
+        // Every button on this screen has its own copy of this component; only the shared one
+        // restores, so it happens once.
+        if (shared == this)
+        {
+            StartCoroutine(restoreLastSetup());
+        }
     }   
     /// <summary>
     /// Selects internet mode: greys its own button, whitens the local one and clears localPressed,
@@ -110,6 +135,62 @@
         shared.onlinePressed = false;
         online.color = Color.white;
     }
+    /// <summary>
+    /// Puts the last hosted name, mode and car back on the screen as if the player had just chosen
+    /// them. Each value is restored on its own, so one that is missing or no longer usable leaves
+    /// the others unaffected.
+    /// </summary>
+    private IEnumerator restoreLastSetup()
+    {
+        // Waits one frame so that every other Start has run and thiscar.cars can be read.
+        yield return null;
+        string lastName = PlayerPrefs.GetString(lastNameKey, string.Empty);
+        if (lastName != string.Empty)
+        {
+            servername.text = lastName;
+        }
+        int lastMode = PlayerPrefs.GetInt(lastModeKey, noMode);
+        if (lastMode == onlineMode)
+        {
+            onlineMultiplayer();
+        }
+        else if (lastMode == localMode)
+        {
+            localMultiplayer();
+        }
+        int position = findOnlineCar(PlayerPrefs.GetInt(lastCarKey, noCar));
+        if (position != noCar)
+        {
+            shared.maintainorder = position;
+            showCar();
+        }
+    }
+    /// <summary>
+    /// Remembers the setup that is about to be hosted. The car is kept by its order value, since
+    /// its position in shared.onlineCars changes when other cars are unlocked.
+    /// </summary>
+    private void saveLastSetup()
+    {
+        PlayerPrefs.SetString(lastNameKey, servername.text);
+        PlayerPrefs.SetInt(lastModeKey, shared.onlinePressed ? onlineMode : localMode);
+        PlayerPrefs.SetInt(lastCarKey, netcar.car);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Returns the position in shared.onlineCars of the car with this order value, or noCar when it
+    /// is not unlocked.
+    /// </summary>
+    private int findOnlineCar(int order)
+    {
+        for (int i = 0; i < shared.onlineCars.Length; i++)
+        {
+            if (shared.onlineCars[i].getOrder() == order)
+            {
+                return i;
+            }
+        }
+        return noCar;
+    }
     public void startServerUp()
     {
         // Resets the static server state first, and this happens even when the checks below reject
@@ -126,6 +207,8 @@
             message.text = "Log: Please select multiplayer mode!";
             return;
         }
+        // Saved before hosting starts, because StartHost may change the scene.
+        saveLastSetup();
         // The mode handlers keep at most one flag true, so only one of these two branches runs.
         if (shared.onlinePressed)
         {
@@ -171,16 +254,24 @@
         if (shared.maintainorder>0)
         {
             shared.maintainorder--;
-            // Maps list position to the car's order value. For example, with only Taxi (0) and BMW
-            // M5 (4) unlocked, index 1 gives order 4, which picks cars[4], the "BMW M5" name and
-            // car byte 4.
-            carimg.sprite = thiscar.cars[shared.onlineCars[shared.maintainorder].getOrder()].getSpriteCar();
-            netcar.playerPrefab = thiscar.cars[shared.onlineCars[shared.maintainorder].getOrder()].getCar();
-            carname.text = namesofcars[shared.onlineCars[shared.maintainorder].getOrder()];
-            // Order value sent to the server as the chosen car; OnServerAddPlayer matches it
-            // against spawnPrefabs indices.
-            netcar.car = (byte)shared.onlineCars[shared.maintainorder].getOrder();
-        }
+            showCar();
+        }
+    }
+    /// <summary>
+    /// Shows the car at shared.maintainorder and makes it the one the network manager uses. The
+    /// position must already be inside shared.onlineCars.
+    /// </summary>
+    private void showCar()
+    {
+        // Maps list position to the car's order value. For example, with only orders 0 and 4
+        // unlocked, position 1 gives order 4, which picks cars[4], namesofcars[4] and car byte 4.
+        int order = shared.onlineCars[shared.maintainorder].getOrder();
+        carimg.sprite = thiscar.cars[order].getSpriteCar();
+        netcar.playerPrefab = thiscar.cars[order].getCar();
+        carname.text = namesofcars[order];
+        // Order value sent to the server as the chosen car; OnServerAddPlayer matches it
+        // against spawnPrefabs indices.
+        netcar.car = (byte)order;
     }
     public void leftDown()
     {
@@ -197,10 +288,7 @@
         if (shared.maintainorder < shared.onlineCars.Length-1)
         {
             shared.maintainorder++;
-            carimg.sprite = thiscar.cars[shared.onlineCars[shared.maintainorder].getOrder()].getSpriteCar();
-            netcar.playerPrefab = thiscar.cars[shared.onlineCars[shared.maintainorder].getOrder()].getCar();
-            carname.text = namesofcars[shared.onlineCars[shared.maintainorder].getOrder()];
-            netcar.car = (byte)shared.onlineCars[shared.maintainorder].getOrder();
+            showCar();
         }
     }
     public void rightDown()
